The rules that choose the delete, move or copy cursor during a customize drag are written out twice in the dock area, once for the start of the drag and once for each mouse move. Only a comment asks maintainers to keep them in step, and they already differ when no bar manager is attached: the start tolerates that, a move does not. Keep the rules in one place, with the same cursors as today and the missing manager tolerated in both cases.

The cursor shown during a customize drag follows three rules: outside a valid drop target it is DragDeleteCursor, over a valid target with Ctrl held it is DragCopyCursor, and otherwise it is DragMoveCursor. Each assignment is preceded by a check that Cursor.Current is not already that cursor. CustomizeCommandLinkDrag applies these rules right after it records the link and takes the capture, and the mouse-move branch of WndProc applies them again. The comment above the second copy says outright that it repeats the first and has to stay in step with it, so anyone changing a rule has to remember both places.

The copies have already drifted in one respect. The start of the drag wraps its choice in a test that BarManager_ is not null, while the move branch calls BarManager_.CustomizeIsOverValidDropTarget with no such test. Since the start records the link either way, a drag can in principle begin without a manager and then fail on the next move. In practice this is probably rare, because a BarManager assigns itself to its dock areas, but it shows what the duplication costs.

I want one private method, UpdateCustomizeDragCursor, that holds the rules and that both places call. The guarded copy is the one to keep, because its guard covers both situations, and its body can stay exactly as it is. Keeping the unguarded copy and testing for the manager at the start of the drag would preserve the failure on a move, which nobody can usefully depend on. Passing the link as a parameter adds nothing, since both callers mean MouseDownCommandLink_, and that field is set before the start of the drag asks for a cursor. The explanation of the three rules and of the check for an already matching cursor belongs on the new method, and the comment about keeping two copies in step goes away because it would no longer be true.

Take a move over a valid target with Ctrl held while the cursor is DragMoveCursor. The present lines reach the last branch and set DragCopyCursor, and the shared method does the same. If the pointer then leaves every valid target, both give DragDeleteCursor, whatever Ctrl is doing. With BarManager_ null and a recorded link, the present move branch throws a NullReferenceException, whereas the new one leaves the cursor alone. That is the only difference a caller could notice. CustomizeCommandLinkDrag still returns true after taking the capture, and the popup check in the move branch still comes before the cursor choice.

A test should pin the three cursors for both the start of a drag and a later move, including the case where Ctrl is held outside a valid target, which must stay on delete. One more case should send a move with a recorded link and no manager, and expect no exception and an unchanged cursor. CustomizeIsOverValidDropTarget is still asked once per start and once per move, which matters if it also tracks the current target; that still has to be checked.

@@ -238,6 +238,18 @@
         }
         MouseDownCommandLink_ = commandLink;
         Capture = true;
+        UpdateCustomizeDragCursor();
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the cursor for the link being dragged. Outside a valid drop target the cursor shows
+    /// delete, Ctrl shows copy, and anything else shows move. Checking first whether the cursor
+    /// already matches avoids setting it again on every move. Without a manager the cursor is left
+    /// as it is.
+    /// </summary>
+    private void UpdateCustomizeDragCursor()
+    {
         if (BarManager_ != null)
         {
             if (!BarManager_.CustomizeIsOverValidDropTarget(MouseDownCommandLink_))
@@ -259,7 +271,6 @@
                 Cursor.Current = BarManager_.DragCopyCursor;
             }
         }
-        return true;
     }
 
     /// <summary>
@@ -629,28 +640,7 @@
                     BarPopupManager.Instance.CloseChildPopup(MouseDownCommandLink_.BarControl, BarPopupCloseReason.CloseCalled, false, false);
                 }
             }
-            // This cursor choice repeats the one in CustomizeCommandLinkDrag and has to stay in
-            // step with it. Outside a valid drop target the cursor shows delete, Ctrl shows copy,
-            // and anything else shows move. Checking first whether the cursor already matches
-            // avoids setting it again on every move.
-            if (!BarManager_.CustomizeIsOverValidDropTarget(MouseDownCommandLink_))
-            {
-                if (Cursor.Current != BarManager_.DragDeleteCursor)
-                {
-                    Cursor.Current = BarManager_.DragDeleteCursor;
-                }
-            }
-            else if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
-            {
-                if (Cursor.Current != BarManager_.DragMoveCursor)
-                {
-                    Cursor.Current = BarManager_.DragMoveCursor;
-                }
-            }
-            else if (Cursor.Current != BarManager_.DragCopyCursor)
-            {
-                Cursor.Current = BarManager_.DragCopyCursor;
-            }
+            UpdateCustomizeDragCursor();
         }
         else
         {
